The test for a failed driver install sets up and removes its blocking file inline, and removes it only if the installer run returns normally. If that run throws, the file stays where the driver's key belongs and breaks later tests. The setup and cleanup should be one self-contained step that always cleans up.

InstallFailingOnTheDriverRollsBack makes the driver's key unwritable by hand. It resolves the key's directory with KeyDirectory, deletes any leftover key, creates the parent directory and writes an empty file at the key's path. It then runs Mono and calls File.Delete straight afterwards. A comment says the delete comes before the asserts so that a failing assert cannot leave the file behind. That ordering only covers failing asserts. If Mono itself throws, File.Delete never runs. The file then sits at KeyDirectory(Services + "HpMssDriver"), and a later Key call on that key in another test probably fails for reasons that have nothing to do with it. The setup and teardown are also spread across ten lines of the test body, which hides what the test checks: an install whose driver key cannot be written.

I am moving this into one private helper. It takes the key to block and the command to run, plants the file, and returns Mono's result from inside a try block. The delete goes in the finally. The cleanup guarantee then holds by construction instead of by statement order, and the comment about ordering becomes unnecessary. I am keeping the helper generic over the key rather than hard-wiring the driver, because the test still names Services + "HpMssDriver" itself and so still states which entry it breaks. A using-style disposable is another way to do this, but it would need a new type for a single call site. A try/finally helper is smaller.

In the normal case nothing changes. The install returns, the file is deleted, and the asserts check exit code 1, the "Driver installation failed." text and that Values(Services + "HpMssService") is null. Suppose a test machine holds a leftover directory at the key's path. It is still removed before the file is written. If Mono throws, today the exception propagates and the file remains. After the change the exception still propagates and fails the test the same way, but the file is gone first.

The test keeps the comment about why a file blocks the key. The comment about deleting before the asserts goes, because the helper's finally now guarantees it.

@@ -46,16 +46,7 @@
         {
             Describe(Hp);
             // The driver's entry cannot be written where a file stands in the place of its key.
-            string driverKey = KeyDirectory(Services + "HpMssDriver");
-            // Any key left by an earlier test is removed first, so that a file can take the key's
-            // path.
-            if (Directory.Exists(driverKey)) Directory.Delete(driverKey, true);
-            Directory.CreateDirectory(Path.GetDirectoryName(driverKey));
-            File.WriteAllText(driverKey, "");
-            Tuple<int, string> install = Mono("InstallUtil.exe HpMssService.exe");
-            // The file goes before the asserts, so that a failing assert cannot leave it behind to
-            // break later tests.
-            File.Delete(driverKey);
+            Tuple<int, string> install = RunWithKeyBlocked(Services + "HpMssDriver", "InstallUtil.exe HpMssService.exe");
             // Exit code 1 is what the InstallUtil host returns after rolling back a failed
             // installer.
             Assert.Equal(1, install.Item1);
@@ -85,6 +76,25 @@
             Assert.Equal(new[] { target + "Log/keep.txt" }, Directory.GetFiles(target + "Log"));
         }
 
+        private static Tuple<int, string> RunWithKeyBlocked(string key, string command)
+        {
+            // Any key left by an earlier test is removed first, so that a file can take the key's
+            // path.
+            string path = KeyDirectory(key);
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "");
+            try
+            {
+                return Mono(command);
+            }
+            finally
+            {
+                // The file goes even when the run throws, so that it cannot break later tests.
+                File.Delete(path);
+            }
+        }
+
         private static string Value(string key, string name)
         {
             // Gives null when the key has no value of that name; SingleOrDefault throws if the
